When a Branch Office sends bulk vouchers, the Head Office rights check changes the grid itself. Refused types get unticked and picked series get replaced, even when the user then cancels or the send fails. Nothing in the final message says what was left out. If every type is refused, the window stops with no message at all. The Head Office path also stops silently when no branch/series pair could be checked, and it never names the series the user chose to skip. The grid should stay as the user set it, and every message should say what was not sent and why.

On the Branch Office path, okBranchOffice calls validateAllSeriesForHO(items, svc) after the unnumbered-voucher check. That method loads the Head Office rights. For each ticked type it walks the series it would send: the picked ones, or every loaded series when none were picked. It asks about each refused series. Then it writes the result back into the row. A type with no allowed series gets item.IsChecked = false. Any other type gets item.SelectedSeriesCodes = allowed. After that, okBranchOffice rebuilds pending from allItems, relying on those writes. The rights check is therefore also a mutation of the user's selection.

That causes three problems. First, the writes happen row by row while the prompts are still running. If the user presses Skip on Purchase and then Cancel on Payment, the method returns false. By then Purchase has already been unticked or narrowed, and because IsChecked changed, syncSelectAllVouchers may have flipped the Select All box. Second, if ReQueueVouchers throws, the catch shows an error and returns, but the grid now shows the narrowed selection instead of what the user picked. Third, narrowing a row with no explicit choice turns "all series" into an explicit list. The next press of OK then treats it as a deliberate choice, which is probably what the row's SeriesMode text shows as well.

The outcome is also never reported. The success text only mentions the bank reco summary. A type dropped because the Head Office refuses all its series simply vanishes from the send. If every ticked type is dropped and Bank Reco. is not ticked, the line `if (pending.Count == 0 && !pushBankReco) return;` ends OK with no popup. The user pressed Yes to a confirmation and then sees nothing happen.

The Head Office path has the same silence in a different spot. confirmRightsGaps returns `pairsChecked > 0`, and the call site just returns on false. A run where no branch/series pair could be examined therefore looks exactly like a Cancel. The series the user chose to Skip in those prompts are never repeated at the end either. The writer's SkippedNoRight count appears only in the nothing-queued warning, and only as a number.

My fix is to turn the Branch Office rights check into a planning step. It reads the rows and returns what should be sent. It replaces validateAllSeriesForHO with planSeriesForHO, which returns a small private HOSendPlan, or null when the user cancels. The plan holds Pending, a list of the same (vchType, seriesCodes) tuples ReQueueVouchers receives today. It also holds DroppedTypes, the names of types with no allowed series, and SkippedSeries, (typeName, seriesName) pairs for every refusal. A refusal is recorded even when Skip All silenced its prompt, so the final message stays complete. The prompt text, the Skip / Skip All / Cancel options and the skipAll flag carried across rows all stay the same.

When LoadHORights returns null, the current code leaves the rows untouched, and pending carries each row's SelectedSeriesCodes as picked, possibly empty. The plan mirrors that by adding each item with a copy of its picked codes. ReQueueVouchers therefore gets the same content as before. It now gets a copy rather than the live list, which is harmless since the rows are no longer written. Order also stays the same: items is allItems filtered by tick, left list first, and the plan is filled in that order, exactly as the old pending was.

I considered keeping the mutation and restoring the rows afterwards by snapshotting IsChecked and SelectedSeriesCodes before the check. That is worse. It would still fire the Select All sync twice, and it depends on every exit path remembering to restore. The restore would also have to assign SelectedSeriesCodes back, and that setter probably changes SeriesMode too, so "All Series" could not be restored faithfully. Not writing at all is simpler and cannot leak.

For the messages, I add a listedLines helper. It takes a heading and a list of strings and returns a blank line, the heading, and up to MaxListedSeries entries one per line. When there are more, it ends with "... and N more.". It returns an empty string for an empty or null list, so it can be appended unconditionally, like bankRecoSummary. With MaxListedSeries at 10 and 12 entries, the text shows ten lines followed by "... and 2 more.". refusedSummary builds the Branch Office text. The first line is "Not sent — the Head Office has no right to receive any series of: ..." with the dropped type names. Under it, a listedLines block shows the single series refused inside types that are still sent. Series of dropped types are filtered out because the first line already covers them.

With that in place, okBranchOffice uses plan.Pending as pending. When pending is empty and Bank Reco. is not ticked, it now shows a "Can't Send Data !" warning that includes refusedSummary, instead of returning silently. The success popup appends refusedSummary after the bank reco summary. writeUserLog still gets pending.Count plus one for Bank Reco. and keeps its wording, because the log text is stored and may be read elsewhere. The comment that called the rights check a narrowing of each item, and the one about rebuilding from allItems, both become false and are rewritten.

On the Head Office side, confirmRightsGaps gains a list parameter. On each Skip it adds "Type : Series in Branch 'Name'". When pairsChecked is zero, it now warns before returning false. The warning says no series of the selected types could be checked against the selected branches, and it points to tagging a voucher series group, reusing the advice OpenSeriesPicker already gives. Zero pairs most likely means the branches have no entitlement for these types, though that inference rests on how FindRightsGaps counts and should still be checked. Cancel keeps returning false quietly. okHeadOffice creates the list, passes it in, and appends skippedGapsSummary to both the nothing-queued warning and the success text. The call-site comment that promised "no further message" is corrected.

Take an example at a Branch Office. Sales is ticked with no series picked, the loaded series are A and B, and the Head Office allows only A. Today the Sales row ends up with SelectedSeriesCodes = [A], ReQueueVouchers gets (9, [A]), and the success text says nothing about B. With the new code, the Sales row still has no explicit choice, ReQueueVouchers still gets (9, [A]), and the success text ends with the heading "Series left out — the Head Office has no right to receive them:" followed by "Sales : B".

A second example: Purchase and Payment are ticked, Purchase's only series is refused and the user presses Skip, then Payment's first series is refused and the user presses Cancel. Today Purchase is unticked before Cancel returns, and Select All is recomputed. With the new code, planSeriesForHO returns null and no row has changed.

Two behaviour changes are visible to the user. Rows are no longer unticked or narrowed by the rights check, and Select All no longer moves because of it. The final messages also gain the extra lines. Neither changes what is queued.

Tests should pin down several points. A Cancel midway leaves every row's IsChecked and SelectedSeriesCodes exactly as before. A null rights object sends the picked lists unchanged. The all-refused case shows the warning instead of nothing. Skip All still records later refusals. The list caps at ten entries with the "more" line. On the Head Office side, zero examined pairs produces a warning while Cancel produces none.

@@ -4,7 +4,9 @@
  * exchange. Company settings pick the direction: Head Office pushes to the ticked branches through
  * DataSyncBulkVoucherWriter, while a Branch Office re-queues to Head Office through
  * BulkUpdationToHOService. The Bank Reco. row shares the grid but is split off on both paths and
- * sent by DataSyncBulkBankRecoWriter. Row changes keep the Select All boxes in step through a
+ * sent by DataSyncBulkBankRecoWriter. The rights checks on both paths only read the grid: what
+ * a destination may not receive is left out of the send and named in the final message, while
+ * the ticks and picked series stay as set. Row changes keep the Select All boxes in step through a
  * shared suppress flag. The series picker is hosted through CurrentPopupPage and IsPopupOpen, and
  * RequestClose asks the view to close.
  */
@@ -40,6 +42,12 @@
         /// </summary>
         private const int BankRecoEntries = 201;
 
+        /// <summary>
+        /// Most refused series a final message names one per line; the rest are summed up in a
+        /// single "... and N more." line so the popup stays readable.
+        /// </summary>
+        private const int MaxListedSeries = 10;
+
         // ── Header / mode ─────────────────────────────────────────────────────────
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
         public event EventHandler RequestClose;
@@ -300,11 +308,14 @@
                 SeriesCodes = v.SelectedSeriesCodes.Count > 0 ? v.SelectedSeriesCodes.ToList() : null,   // null = every series
             }).ToList();
 
-            // ask about series a chosen branch has no right to receive
+            // ask about series a chosen branch has no right to receive; the ones the user skips
+            // are collected so the final message can name them
             var writer = new DataSyncBulkVoucherWriter();
-            // Skipped when only Bank Reco. is ticked; a false result, whether the user cancelled
-            // or no branch/series pair was examined, ends the process with no further message.
-            if (selections.Count > 0 && !confirmRightsGaps(writer, selections, branches)) return;
+            var skippedGaps = new List<string>();
+            // Skipped when only Bank Reco. is ticked; a false result ends the process. Cancel
+            // stops quietly, while confirmRightsGaps itself warns when no branch/series pair
+            // was examined.
+            if (selections.Count > 0 && !confirmRightsGaps(writer, selections, branches, skippedGaps)) return;
 
             BulkBankRecoResult reco = null;
             BulkVoucherWriteResult result;
@@ -342,7 +353,8 @@
                     ? $"\n\n{result.SkippedNoRight} voucher(s) were skipped because the selected branch office(s) have no right to receive them, or their series is not tagged to the branch."
                     : "";
                 PopupService.Instance.ShowWarning("Bulk Voucher Sync !",
-                    "No vouchers are available for synchronization." + noRight + bankRecoSummary(reco, toBranches: true));
+                    "No vouchers are available for synchronization." + noRight + bankRecoSummary(reco, toBranches: true)
+                    + skippedGapsSummary(skippedGaps));
                 // The window stays open on this path whatever askOpenLog returns.
                 frmDataSyncBulkMastersViewModel.askOpenLog(result.LogFilePath, "Bulk Voucher synchronization");
                 return;
@@ -354,6 +366,8 @@
             if (reco != null && reco.EntriesQueued > 0)
                 msg += $"\n{reco.EntriesQueued} bank reconciliation entries have been queued successfully.";
             else msg += bankRecoSummary(reco, toBranches: true);
+            // Names the series the user chose to skip in the branch rights prompts, if any.
+            msg += skippedGapsSummary(skippedGaps);
             msg += "\n\nNext Step:\n\nUsers at the respective Branch Offices must run Exchange Data with Head Office to receive these updates.";
             PopupService.Instance.ShowSuccess("Bulk Voucher Sync !", msg, () =>
             {
@@ -394,6 +408,39 @@
             return s + ".";
         }
 
+        /// <summary>
+        /// A heading and one line per entry after a blank line, capped at MaxListedSeries entries
+        /// plus a "... and N more." line; empty when there is nothing to list.
+        /// </summary>
+        private static string listedLines(string heading, IList<string> lines)
+        {
+            if (lines == null || lines.Count == 0) return "";
+            var s = new StringBuilder("\n\n").Append(heading);
+            foreach (var l in lines.Take(MaxListedSeries)) s.Append('\n').Append(l);
+            if (lines.Count > MaxListedSeries) s.Append($"\n... and {lines.Count - MaxListedSeries} more.");
+            return s.ToString();
+        }
+
+        /// <summary>Series the user chose to skip in the branch rights prompts, for the Head Office messages.</summary>
+        private static string skippedGapsSummary(IList<string> skippedGaps) =>
+            listedLines("Series skipped at your choice — the branch office has no right to receive them:", skippedGaps);
+
+        /// <summary>
+        /// Lines naming what the Head Office rights check left out of a Branch Office send: the
+        /// types with no allowed series at all, then the single series refused within types that
+        /// are still sent. Empty when nothing was refused.
+        /// </summary>
+        private static string refusedSummary(HOSendPlan plan)
+        {
+            string s = plan.DroppedTypes.Count > 0
+                ? "\n\nNot sent — the Head Office has no right to receive any series of: " + string.Join(", ", plan.DroppedTypes) + "."
+                : "";
+            // Series of a dropped type are already covered by the line above.
+            var partial = plan.SkippedSeries.Where(x => !plan.DroppedTypes.Contains(x.typeName))
+                                            .Select(x => x.typeName + " : " + x.seriesName).ToList();
+            return s + listedLines("Series left out — the Head Office has no right to receive them:", partial);
+        }
+
         /// <summary>Branch -> Head Office. Confirm, check for unnumbered vouchers and the
         /// Head Office's rights, re-queue the vouchers of the selected types, write the user log.</summary>
         private void okBranchOffice()
@@ -436,16 +483,21 @@
                 return;
             }
 
-            if (!validateAllSeriesForHO(items, svc)) return;   // narrows each item to its allowed series
-
-            // Rebuilt from allItems rather than items because the rights check may have unticked
-            // rows or replaced their series lists; when LoadHORights returned null the lists stay
-            // as picked and may be empty.
-            var pending = allItems.Where(v => v.IsChecked && v.VchType != BankRecoEntries)
-                                  .Select(v => (vchType: v.VchType, seriesCodes: (IList<long>)v.SelectedSeriesCodes)).ToList();
-            // If the rights check unticked every type and Bank Reco. is not ticked, the method
-            // returns without a message.
-            if (pending.Count == 0 && !pushBankReco) return;
+            // Works out what may be sent without touching the grid, so Cancel, a later error or a
+            // refused series leaves the ticks and picked series as the user set them.
+            var plan = planSeriesForHO(items, svc);
+            if (plan == null) return;   // Cancel
+
+            // The types and series to re-queue: each type with only its allowed series, or with
+            // the series as picked (possibly none) when LoadHORights returned null.
+            var pending = plan.Pending;
+            // Every ticked type was refused and Bank Reco. is not ticked: say what was refused
+            // rather than stopping without a message.
+            if (pending.Count == 0 && !pushBankReco)
+            {
+                PopupService.Instance.ShowWarning("Can't Send Data !", "None of the selected voucher types can be sent to the Head Office." + refusedSummary(plan));
+                return;
+            }
 
             tryParseDate(StartDate, out var fromDate);
             tryParseDate(EndDate, out var toDate);
@@ -468,7 +520,7 @@
             writeUserLog(pending.Count + (pushBankReco ? 1 : 0));
             PopupService.Instance.ShowSuccess("Data Sync !!",
                 "Vouchers as selected above are now ready to be synchronized. Please Go to Data Export/Import -> Exchange Data with Head Office and run the utility to complete the process."
-                + bankRecoSummary(reco, toBranches: false));
+                + bankRecoSummary(reco, toBranches: false) + refusedSummary(plan));
             // Unlike the Head Office path, the close request follows the success popup call
             // directly rather than from its callback.
             RequestClose?.Invoke(this, EventArgs.Empty);
@@ -500,15 +552,24 @@
         }
 
         /// <summary>
-        /// Checks each series to be sent against the Head Office's rights. For each refused
-        /// series the user may skip it, skip all further warnings, or cancel. An item keeps
-        /// only its allowed series and is unticked when none remain.
-        /// </summary>
-        private bool validateAllSeriesForHO(List<VoucherSyncItem> items, BulkUpdationToHOService svc)
-        {
+        /// Checks each series to be sent against the Head Office's rights and returns what may be
+        /// sent, or null when the user cancels. For each refused series the user may skip it,
+        /// skip all further warnings, or cancel. The rows are only read: a type keeps only its
+        /// allowed series in the plan and is left out of it when none remain, while its row stays
+        /// ticked with the series the user picked.
+        /// </summary>
+        private HOSendPlan planSeriesForHO(List<VoucherSyncItem> items, BulkUpdationToHOService svc)
+        {
+            var plan = new HOSendPlan();
             var ho = svc.LoadHORights();
-            // With no Head Office rights loaded every series is allowed and no row is changed.
-            if (ho == null) return true;
+            // With no Head Office rights loaded every series is allowed and each type is sent
+            // with the series as picked, which may be an empty list.
+            if (ho == null)
+            {
+                foreach (var item in items)
+                    plan.Pending.Add((item.VchType, (IList<long>)item.SelectedSeriesCodes.ToList()));
+                return plan;
+            }
             // Declared outside the row loop, so Skip All also silences refusals on every later
             // row.
             bool skipAll = false;
@@ -523,29 +584,33 @@
                 foreach (var code in codes)
                 {
                     if (svc.CanSendVoucher(ho, item.VchType, code)) { allowed.Add(code); continue; }
-                    if (skipAll) continue;
                     // Falls back to the numeric code when the series is not among those loaded.
                     string nm = nameByCode.TryGetValue(code, out var n) ? n : code.ToString();
+                    // Every refusal is recorded for the final message, including those passed over
+                    // silently after Skip All.
+                    plan.SkippedSeries.Add((item.Name, nm));
+                    if (skipAll) continue;
                     int opt = PopupService.Instance.GetOption3(
                         $"You do not have right to send {item.Name} vouchers with series : " + nm + " in Head Office ", "Skip", "Skip All", "Cancel", "Can't send vouchers", 1, false);
                     // Option 1 is Skip, 2 is Skip All, and any other return counts as Cancel.
                     if (opt == 2) skipAll = true;
-                    else if (opt != 1) return false;   // Cancel
+                    else if (opt != 1) return null;   // Cancel
                 }
-                // E.g. Sales with series A and B where only A is allowed keeps just A; with none
-                // allowed the row is unticked, which also updates Select All.
-                if (allowed.Count == 0) item.IsChecked = false;
-                else item.SelectedSeriesCodes = allowed;
-            }
-            return true;
+                // E.g. Sales with series A and B where only A is allowed is sent with just A; with
+                // none allowed the type is left out of the send. The row itself is not changed.
+                if (allowed.Count == 0) plan.DroppedTypes.Add(item.Name);
+                else plan.Pending.Add((item.VchType, (IList<long>)allowed));
+            }
+            return plan;
         }
 
         /// <summary>
         /// Asks about every series a chosen branch has no right to receive —
-        /// <see cref="DataSyncBulkVoucherWriter.FindRightsGaps"/>. Returns false when the user
-        /// cancels or when no branch/series pair was checked.
-        /// </summary>
-        private bool confirmRightsGaps(DataSyncBulkVoucherWriter writer, List<BulkVoucherSelection> selections, List<SyncBranchRef> branches)
+        /// <see cref="DataSyncBulkVoucherWriter.FindRightsGaps"/>. Each gap the user skips is
+        /// added to <paramref name="skipped"/>. Returns false when the user cancels, or, after a
+        /// warning, when no branch/series pair was checked.
+        /// </summary>
+        private bool confirmRightsGaps(DataSyncBulkVoucherWriter writer, List<BulkVoucherSelection> selections, List<SyncBranchRef> branches, List<string> skipped)
         {
             // Besides the gaps, reports how many branch/series pairs were examined.
             var gaps = writer.FindRightsGaps(selections, branches, out int pairsChecked);
@@ -555,10 +620,16 @@
                     $"You do not have right to send {vchTypeName(g.VchType)} vouchers with series : {g.SeriesName} in Branch '{g.BranchName}' !", "Skip", "Cancel", "Can't send vouchers", false);
                 // Option 1 is Skip; anything else cancels the whole send.
                 if (opt2 != 1) return false;   // Cancel
-            }
-            // Even with no gaps, zero examined pairs returns false, which stops okHeadOffice
-            // without a message.
-            return pairsChecked > 0;
+                skipped.Add($"{vchTypeName(g.VchType)} : {g.SeriesName} in Branch '{g.BranchName}'");
+            }
+            // Even with no gaps, zero examined pairs means nothing of the selection can be
+            // checked against the chosen branches, so the send stops with a warning.
+            if (pairsChecked == 0)
+            {
+                PopupService.Instance.ShowWarning("Can't Send Data !", "No voucher series of the selected types could be checked against the selected branch office(s), so nothing can be sent.\nTag a voucher series group to the branch and grant it the series in Head Office configuration.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>Label for a voucher-type code from the ViewModel's own voucher grid.</summary>
@@ -721,6 +792,23 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
+        /// What a Branch Office send will re-queue, worked out from the ticked rows without
+        /// changing them, plus what the Head Office rights check left out.
+        /// </summary>
+        private sealed class HOSendPlan
+        {
+            /// <summary>
+            /// Types to re-queue with their series, in grid order; the series are left as picked
+            /// (possibly empty) when the Head Office rights could not be loaded.
+            /// </summary>
+            public List<(int vchType, IList<long> seriesCodes)> Pending { get; } = new List<(int vchType, IList<long> seriesCodes)>();
+            /// <summary>Names of ticked types none of whose series the Head Office accepts.</summary>
+            public List<string> DroppedTypes { get; } = new List<string>();
+            /// <summary>Every series the Head Office refused, with the name of its type.</summary>
+            public List<(string typeName, string seriesName)> SkippedSeries { get; } = new List<(string typeName, string seriesName)>();
+        }
+
+        /// <summary>
         /// Wraps an Action into the IProgress{T} the writers report through.
         /// </summary>
         private sealed class SimpleProgress : IProgress<BulkSyncProgress>
